The settings-tab tests only check the automatic side of the frame rate and motor speed. They show that auto mode fills in and locks each box. Nothing checks the way back: that switching auto off makes the box editable again, and that a value typed in afterwards is kept rather than replaced by the auto rule. Manual control is what users fall back on, so both tabs should pin it down.

`AutoFrameRateIsOneFramePerExposureCappedByTheCameraLimit` turns `checkBoxAutoFrameRate` on. It then checks that the rate follows the exposure (100 fps at 10000 µs, then the 200 fps limit at 1000 µs after `form.RefreshAutoFrameRate()`), and that `nudFrame` is disabled. The speed theory works the same way. It turns on `chxAutoSpeed`, calls `form.RefreshSpeed()`, compares `nudSpeed` with the computed speed and asserts that the box is disabled. Both tests stop while auto mode is still on. A form that never re-enabled the box, or whose refresh methods kept overwriting a manual value, would pass all of them. `FrameRateBoxReachesCameraAndSettings` and `SpeedBoxInMillimetresSetsTheMotorSpeed` do uncheck auto before typing. They only show that the value reaches the camera or the motor, not that auto is really out of the way.

For the frame rate I extend the existing fact instead of starting a new one, because it already has auto on and the rate at 200. After that point I uncheck the box and assert that `nudFrame` is enabled. I then type 30 and call `RefreshAutoFrameRate()` again, which is the same call that moved the rate to 200 a few lines earlier. The settings should now hold 30, not 200. Typing into `nudFrame` fires the same handler that `FrameRateBoxReachesCameraAndSettings` relies on. Without a camera it should still write `setting.AcquisitionFrameRate`, much as `nudFramNum` writes `GrabCount` with no camera, but that is an inference the run will confirm.

The motor speed needs inputs where the auto rule gives a known value, so it gets its own fact placed beside the theory. I reuse the first theory row: FS1X, ImageSpec, binning 1, a 25 mm focal length, 0.2 m distance and 100 fps. Under auto, `RefreshSpeed()` puts 4.688 in `nudSpeed`. That assertion proves the rule was active before the switch. With `chxAutoSpeed` unchecked, the box must be enabled. I type 7, call `RefreshSpeed()` again and expect 7 to remain. Under the auto rule this refresh would have put 4.688 back. I connect no motors here, because the point is the box and the rule, not the driver units, and `SpeedBoxInMillimetresSetsTheMotorSpeed` already covers the conversion to driver units.

On edge cases: 7 and 30 both lie inside the ranges the existing tests already use for these boxes (30 is the speed cap and 50 fps is accepted), so neither value is clamped. Unchecking may itself trigger a refresh inside the form. That does no harm, because the manual value is typed after the uncheck and the explicit refresh comes last. The frame rate comparison uses the same two-decimal precision as the existing ones. The speed comparison is an exact decimal equality, written like the existing numeric-box check with an int literal.

No existing assertion is loosened or removed. The new checks only follow the earlier ones in the same form, and the comment above the new block says what they pin down.

@@ -290,6 +290,12 @@
                 // Called directly because the exposure changed without the checkbox toggling.
                 form.RefreshAutoFrameRate();
                 Assert.Equal(200, setting.AcquisitionFrameRate, 2);
+                // Switching auto off hands the box back, and a typed rate is no longer recomputed.
+                auto.Checked = false;
+                Assert.True(Ctl<NumericUpDown>(form, "nudFrame").Enabled);
+                Ctl<NumericUpDown>(form, "nudFrame").Value = 30;
+                form.RefreshAutoFrameRate();
+                Assert.Equal(30, setting.AcquisitionFrameRate, 2);
             }
         }
 
@@ -359,6 +365,33 @@
                 form.RefreshSpeed();
                 Assert.Equal(speed, (double)Ctl<NumericUpDown>(form, "nudSpeed").Value, 3);
                 Assert.False(Ctl<NumericUpDown>(form, "nudSpeed").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ManualMotorSpeedFreesTheSpeedBoxAndIsNotRecomputed()
+        {
+            // The first theory row's inputs, which give 4.688 mm/s under the auto rule.
+            setting.deviceType = EnumDeviceType.FS1X;
+            setting.deviceUseType = EnumDeviceUseType.ImageSpec;
+            setting.BinningHorizontal = 1;
+            setting.focalLength = 25;
+            setting.lenDistance = 0.2f;
+            setting.ExposureTime = 500;
+            using (var form = SimpleSetting())
+            {
+                var speed = Ctl<NumericUpDown>(form, "nudSpeed");
+                Ctl<CheckBox>(form, "checkBoxAutoFrameRate").Checked = false;
+                Ctl<NumericUpDown>(form, "nudFrame").Value = 100;
+                Ctl<CheckBox>(form, "chxAutoSpeed").Checked = true;
+                form.RefreshSpeed();
+                Assert.Equal(4.688, (double)speed.Value, 3);
+                // With auto speed off the box is editable and a typed speed survives a recompute.
+                Ctl<CheckBox>(form, "chxAutoSpeed").Checked = false;
+                Assert.True(speed.Enabled);
+                speed.Value = 7;
+                form.RefreshSpeed();
+                Assert.Equal(7, speed.Value);
             }
         }
 
